When an update through the web API wrapper gives an image item a different original path or hash, the thumbnail and transcoded paths are left as they were, and nothing shows that they probably still belong to the previous original. Code handling such an update should be able to ask, separately for the thumbnail and the transcoded file, whether it is out of date. It should also be able to declare both current again after regenerating them. The order in which values are assigned must not matter, values must still be written as today, and the serialized item must not gain members.

The wrapper holds the library item in `_imageItem`, and the setters for `OriginalFilePath`, `ThumbnailPath`, `TranscodedFilePath` and `Hash` each do one thing: assign the value to that item. The old value is gone as soon as the assignment runs. That is fine for storing data, but these four values are not independent. Two of them describe the original, and the other two point at files that are presumably produced from it.

So when only the original half is replaced, the item ends up inconsistent without a trace. Take an item with hash "a1" and thumbnail path "thumbs/1.jpg", and assign "b2" to `Hash`. Under the present lines the item then holds "b2" and "thumbs/1.jpg", which looks exactly like a healthy item. Code that runs after the update has no way to know that the thumbnail predates the new original, unless it copied the old hash beforehand.

The wrapper is the right place to notice this, because its setter is the last point where the old and new values are both at hand. I want it to remember three facts: whether the original was replaced, whether a different thumbnail path was assigned, and whether a different transcoded path was assigned. A derived file is out of date when the original was replaced, its own path was not changed, and there is a path at all. With the example above, the thumbnail question answers true after "b2" is assigned. If the same update also assigns "thumbs/2.jpg", it answers false.

Keeping separate facts, and combining them only when asked, is what makes the order irrelevant. A tempting shortcut is to mark the thumbnail stale in the `Hash` setter and clear that mark in the `ThumbnailPath` setter. That breaks when the thumbnail path is assigned first: the clear happens before the mark, and a perfectly fresh thumbnail is reported as stale. Values arriving from a request are probably assigned in the order the client wrote them, so I cannot rely on any particular sequence.

Another option is to copy the four values at construction and compare later. That needs no work in the setters, but it reads values for every wrapper, including those that are only ever read out. It would also attribute to this wrapper any change that other code makes directly on the wrapped item in the meantime. The question is about what was assigned through this object, so observing the assignments fits better.

What counts as replacing the original needs some care. A hash going from null to "b2" most likely means that it was simply not known before, not that the image changed, so it should not condemn an existing thumbnail. Clearing a value does not supply a new original either. I therefore count a replacement only when a non-empty value gives way to a different non-empty one, and apply the same rule to the original path. The price is that clearing a hash and then assigning another in two steps goes unnoticed, which I accept as an unusual sequence.

For the derived paths the rule is plainer: any different value counts. An item with no thumbnail that receives "thumbs/2.jpg" together with a new hash has a new thumbnail, so null to a value must register here. Assigning the identical path does not register, since a client that sends back a whole item will probably repeat the old path, and that says nothing about the file behind it. An item with no derived path answers false, because a missing file is a different situation from a stale one.

The comparisons are ordinary string comparisons, so they are case-sensitive. A hash sent as "B2" over "b2" counts as a replacement, and so does an original that was merely moved to another path. Both err towards regenerating a file needlessly, which is cheaper than displaying the wrong picture. I do not want to guess at hash formats or file system rules in this class.

The case where a file is regenerated under its old path needs an explicit way out. The path does not change, so the answer would stay true forever on that wrapper. The same need shows in the opposite direction: once a new thumbnail path has been assigned, a second replacement of the original on the same wrapper would be masked by the earlier path change. One call that declares the derived files current and forgets all three facts solves both. After it, the next replacement is judged from a clean start.

These questions should be methods rather than properties. The wrapper is probably serialized for API responses, and a new public property would then appear in the payload, whereas methods normally do not. The facts themselves sit in private fields, so the shape of the item should remain as it is. The constructor keeps its signature, so the place that wraps an item with `new MediaLibraryImageItem(imageItem)` compiles as before. `MediaLibraryVideoItem` derives from this class, so it gains the same questions, which seems right as long as its setters are the inherited ones.

Every setter still assigns the given value unconditionally, even when it equals the old one. The only addition a wrapped item could notice is that the setter now reads the current value first. I expect those getters to be plain, but that is worth checking on the implementations of `IMediaLibraryImageItemInternal`. The record also lives only as long as the wrapper, so an update handler has to ask the same instance it populated.

A test should use a simple stand-in for the wrapped item and pin down these cases: a replaced hash with an untouched thumbnail gives true; the same with a new thumbnail path gives false, in both assignment orders; a hash filled in for the first time gives false; an item without a thumbnail gives false. It should also check that the transcoded file is judged separately from the thumbnail, that confirming resets the answers and lets a later replacement be seen, and that the wrapped item receives each assigned value.

@@ -12,6 +12,21 @@
         /// Same object as the base item, held under its image type to reach image-only members.
         /// </summary>
         private readonly IMediaLibraryImageItemInternal _imageItem;
+
+        /// <summary>
+        /// Set once a known original path or hash was replaced by another one through this wrapper.
+        /// </summary>
+        private bool _sourceReplaced;
+
+        /// <summary>
+        /// Set once a different thumbnail path was assigned through this wrapper.
+        /// </summary>
+        private bool _thumbnailPathChanged;
+
+        /// <summary>
+        /// Set once a different transcoded file path was assigned through this wrapper.
+        /// </summary>
+        private bool _transcodedFilePathChanged;
         #endregion
 
         #region constructor
@@ -21,6 +36,57 @@
         public MediaLibraryImageItem(IMediaLibraryImageItemInternal imageItem) : base(imageItem)
         {
             _imageItem = imageItem;
+        }
+        #endregion
+
+        #region derived files
+        // Methods and not properties, so that they do not become part of the serialized item.
+
+        /// <summary>
+        /// Tells whether the original was replaced through this wrapper while the thumbnail path
+        /// stayed the same. False if there is no thumbnail.
+        /// </summary>
+        public bool IsThumbnailOutdated()
+        {
+            return IsDerivedFileOutdated(_imageItem.ThumbnailPath, _thumbnailPathChanged);
+        }
+
+        /// <summary>
+        /// Tells whether the original was replaced through this wrapper while the transcoded file
+        /// path stayed the same. False if there is no transcoded file.
+        /// </summary>
+        public bool IsTranscodedFileOutdated()
+        {
+            return IsDerivedFileOutdated(_imageItem.TranscodedFilePath, _transcodedFilePathChanged);
+        }
+
+        /// <summary>
+        /// Declares that the thumbnail and the transcoded file match the current original, for
+        /// example after they were regenerated under their old paths.
+        /// </summary>
+        public void ConfirmDerivedFiles()
+        {
+            _sourceReplaced = false;
+            _thumbnailPathChanged = false;
+            _transcodedFilePathChanged = false;
+        }
+
+        /// <summary>
+        /// Evaluated on request only, so the order in which the properties are set does not matter.
+        /// </summary>
+        private bool IsDerivedFileOutdated(string path, bool pathChanged)
+        {
+            return _sourceReplaced && !pathChanged && !string.IsNullOrEmpty(path);
+        }
+
+        /// <summary>
+        /// Filling in a missing value or clearing a known one does not count as a replacement.
+        /// </summary>
+        private static bool IsReplaced(string current, string value)
+        {
+            return !string.IsNullOrEmpty(current)
+                && !string.IsNullOrEmpty(value)
+                && current != value;
         }
         #endregion
 
@@ -71,6 +137,8 @@
             }
             set
             {
+                // Compare before writing, the old value is lost afterwards.
+                _sourceReplaced |= IsReplaced(_imageItem.OriginalFilePath, value);
                 _imageItem.OriginalFilePath = value;
             }
         }
@@ -86,6 +154,7 @@
             }
             set
             {
+                _thumbnailPathChanged |= _imageItem.ThumbnailPath != value;
                 _imageItem.ThumbnailPath = value;
             }
         }
@@ -101,6 +170,7 @@
             }
             set
             {
+                _transcodedFilePathChanged |= _imageItem.TranscodedFilePath != value;
                 _imageItem.TranscodedFilePath = value;
             }
         }
@@ -116,6 +186,8 @@
             }
             set
             {
+                // Compare before writing, the old value is lost afterwards.
+                _sourceReplaced |= IsReplaced(_imageItem.Hash, value);
                 _imageItem.Hash = value;
             }
         }
